Items that have a duration are only treated as busy until they start. Once a long item is underway, another item due before it finishes is no longer reported as a duplicate, and nothing on the item tells whether it is still running or when it ends. A clash is also missed when the item that starts later comes first in the list. Overlaps should be reported for as long as they are real and whatever the list order, and each item with a duration should expose its end times and running state, with change notification. Saved schedules must stay as they are.

The overlap check in `UpdateDuplicate` takes each waiting item, reads its `Next` as `d1`, and compares it with the span of other items, from `t1 = target.Next` to `t2 = t1.Add(target.Length)`. The comparison itself, `t1 <= d1 && t2 > d1`, is right. What is wrong is which spans reach it. Two kinds of real overlap never do, and both matter for an item whose whole point is that it lasts a while.

The first is the run that has begun. A target only counts while `target.Waiting` holds, and `Waiting` is `Enable && Next > DateTime.Now && Next != Last`. From its start onwards the item is either not waiting at all or, if it is weekly, has probably moved its `Next` on to a later day. In both cases the span it is working through right now is absent from the comparison, although that is the span most certain to be in the way.

Take A, weekly on Monday at 21:00 for 30 minutes, and B, once on the same Monday at 21:15, with A first in the list. At 20:00 the present lines compare 21:00 <= 21:15 and 21:30 > 21:15, so B is flagged. At 21:05, with A's `Last` at 21:00 and its `Next` a week later, `t1` is next Monday, the first comparison fails and B loses its flag ten minutes before it collides. With the new lines A's last run still covers 21:00 up to 21:30, so B stays flagged and listed under A.

The second is list order. The inner loop stops with `break` as soon as it reaches the item being examined, so only targets placed before it are considered. Put B at 21:15 ahead of A at 21:00 and nothing is found: B stops immediately, and A is compared with B as 21:15 <= 21:00, which is false. Whether the base scheduler keeps its items sorted by time is something to check. If it does, this half changes nothing, and if it does not, the clash is missed outright. The check should not rest on that either way.

For the running span I already have the right starting point. `Last` is documented as the date and time of the last execution, so `Last` plus `Length` is when that run ends. I prefer this to a separate started flag, because a flag would need something to clear it at the end of the run, and `Waiting` already sets the pattern of deriving state from stored times and the clock. It also needs nothing new in storage: the new properties have getters only, as `Waiting` does, and the XML serializer leaves such properties out.

So the length variant gains `NextEnd`, `LastEnd` and `Running`. `Running` is true from `Last` up to but not including `LastEnd`, while the item is enabled. I keep `Enable` in the condition so that a disabled item takes no part in duplicates, exactly as today. It is a statement about the schedule, not about whether the application's work is really going on, and the remarks on the class say so.

The overlap check should not ask `Running` of the target, though. `Last` may well be set during the margin stage, slightly before the start, and the item would then be neither waiting nor running for that short time. Asking instead whether the last run covers the other item's start closes that gap. It needs no comparison with the present time, because the item being examined is waiting, so its start lies ahead and any span covering it has not ended.

A flag raised this way does not go stale at the end of a run. An item is flagged only when its start lies inside the span, so it comes due before the span ends and is examined afresh with its next date. I therefore need no timer for the end of a run. I do rely on the base scheduler refreshing duplicates after an item starts, which it probably does since `Last` feeds `Next`, but that should be confirmed.

Removing the `break` raises the question of ties. Two items at 21:00 with 30 minutes each would flag each other if every target were simply compared. Today the one later in the list is the duplicate and the earlier one is its key, and I want to keep that. The loop therefore remembers whether it has passed the item itself, and a target found after that point with the same `Next` is ignored. A run already taken up wins over a waiting item with the same start regardless of position, since it is the one holding the time.

An item is still never compared with itself. A daily item lasting 25 hours overlaps its own following start, but it would appear as its own key in the dictionary, which no handler of the duplicate event would expect. The dictionary keeps its present meaning: the key is the item occupying the time, and the list holds those that start inside it. If both the last and the next span of a target cover the start, the item is still added only once.

Computing an end needs some care. An item that has never run has `Last` at `DateTime.MinValue`, and the `Length` setter does not reject negative values, so a plain `Add` could throw from a property getter that a bound view reads. The end is therefore the begin itself when there is no such run or when the length is zero or less. For overlaps that gives an empty span, which is the same outcome as `t1 <= d1 && t2 > d1` gives now for such a length.

Notification is the remaining part. The base setters for `Enable` and `Last` cannot name properties that only the derived item has, so I override `OnPropertyChanged` in the length variant and raise the dependent names after the original one: `Running` for `Enable`, `NextEnd` for `Next`, `LastEnd` and `Running` for `Last`, and all three for `Length`. `RokuonsanSchedulerItem` derives from this class and raises names such as "Title" and "Artist" through the same method, and those pass straight through. As with `Waiting`, the clock alone changes `Running` silently, so a view that shows it has to poll.

One consequence I accept is that code which sets `Last` to mark an occurrence as handled without running it will make that occurrence look occupied for its length. That follows from the documented meaning of `Last`, and inventing a second timestamp would complicate saved schedules for a doubtful case. `RokuonsanScheduler` derives from `Scheduler_Length`, so it picks up the fuller duplicate reporting without any change of its own.

Tests should pin down the two examples: B flagged while `Last` of A is five minutes ago with a 30 minute length, and B flagged when it precedes A in the list. Beyond those, a start exactly at the end of a span must stay unflagged, equal starts must flag only the later one in the list, and a disabled item underway must flag nothing. For the item itself, `LastEnd` without any run should be `DateTime.MinValue`, and setting `Last` should raise `LastEnd` and `Running`.

@@ -4,8 +4,9 @@
  * either way it runs at the Begin time of day. UpdateNext turns these settings and Last into Next,
  * and Waiting combines Enable, Next, Last and the current time. Setters raise PropertyChanged only
  * on a real change, and also raise Waiting when it can change. The length variant adds a duration,
- * plus a scheduler override that counts overlapping spans rather than equal start times as
- * duplicates.
+ * from which the end times of the next and the last run and the Running state follow. Its scheduler
+ * override counts overlapping spans rather than equal start times as duplicates, including the span
+ * of a run already underway and whatever the order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 			{
 				if(value != _enable){
 					_enable = value;
-					// Enable feeds Waiting, so both names are raised.
+					// Enable feeds Waiting, so both names are raised. SchedulerItem_Length adds
+					// Running in its OnPropertyChanged.
 					OnPropertyChanged("Enable");
 					OnPropertyChanged("Waiting");
 				}
@@ -140,6 +142,9 @@
 		private DateTime _last = DateTime.MinValue;
 
 		/// <summary>最後に実行した日時を取得または設定します。</summary>
+		/// <remarks>
+		/// <see cref="SchedulerItem_Length"/>では、この日時から継続時間が過ぎるまでを実行中とみなします。
+		/// </remarks>
 		public DateTime Last
 		{
 			get {return _last;}
@@ -181,7 +186,7 @@
 		{
 			// Waiting is read on demand from DateTime.Now, so it turns false once Next passes
 			// without PropertyChanged being raised. The Next != Last check excludes an occurrence
-			// already handled.
+			// already handled. The time after the start is covered by SchedulerItem_Length.Running.
 			get {return Enable && Next > DateTime.Now && Next != Last;}
 		}
 		#endregion
@@ -190,6 +195,9 @@
 		private bool _duplicate;
 
 		/// <summary>別のアイテムと日時が重複しているかどうかを取得します。</summary>
+		/// <remarks>
+		/// <see cref="Scheduler_Length{T}"/>では、実行中のアイテムの継続時間内に始まる場合も重複とみなします。
+		/// </remarks>
 		[XmlIgnore]
 		public bool Duplicate
 		{
@@ -345,6 +353,9 @@
 
 	#region Class: SchedulerItem_Length
 	/// <summary>開始時刻から継続時間分だけ処理時間を長くしたタイプのスケジュールアイテムです。</summary>
+	/// <remarks>
+	/// 終了日時と実行中かどうかは予定から計算した値であり、実際の処理の状態を表すものではありません。
+	/// </remarks>
 	public class SchedulerItem_Length : SchedulerItem
 	{
 		private TimeSpan _length;
@@ -377,6 +388,89 @@
 			// Serialized in place of Length, which is excluded from XML.
 			get {return Length.Ticks;}
 			set {Length = TimeSpan.FromTicks(value);}
+		}
+		#endregion
+
+		#region Property: NextEnd, LastEnd
+		/// <summary>次に投げる予定の終了日時を取得します。</summary>
+		public DateTime NextEnd
+		{
+			get {return GetEnd(Next);}
+		}
+
+		/// <summary>最後に実行した予定の終了日時を取得します。</summary>
+		/// <remarks>一度も実行していない場合は<see cref="DateTime.MinValue"/>です。</remarks>
+		public DateTime LastEnd
+		{
+			get {return GetEnd(Last);}
+		}
+
+		private DateTime GetEnd(DateTime begin)
+		{
+			// MinValue means that there is no such run, and a length of zero or less takes no
+			// time, so the end is the begin itself.
+			if(begin == DateTime.MinValue || Length <= TimeSpan.Zero){
+				return begin;
+			}
+
+			return begin.Add(Length);
+		}
+		#endregion
+
+		#region Property: Running
+		/// <summary>最後に実行した予定の継続時間内ならtrue。</summary>
+		public bool Running
+		{
+			// Read on demand from DateTime.Now like Waiting, so it turns false at LastEnd
+			// without PropertyChanged being raised.
+			get {return CoversLast(DateTime.Now);}
+		}
+		#endregion
+
+
+		#region CoversNext, CoversLast
+		/// <summary>指定した日時が、待機中の次の予定の継続時間内かどうかを調べます。</summary>
+		internal bool CoversNext(DateTime time)
+		{
+			return Waiting && Next <= time && time < NextEnd;
+		}
+
+		/// <summary>指定した日時が、最後に実行した予定の継続時間内かどうかを調べます。</summary>
+		internal bool CoversLast(DateTime time)
+		{
+			return Enable && Last <= time && time < LastEnd;
+		}
+		#endregion
+
+
+		#region OnPropertyChanged
+		/// <summary>継続時間から求まるプロパティの変更も合わせて通知します。</summary>
+		protected override void OnPropertyChanged(string name)
+		{
+			base.OnPropertyChanged(name);
+
+			// The base setters do not know the properties of this class, so the names that
+			// depend on them are raised here.
+			switch(name){
+				case "Enable":
+					OnPropertyChanged("Running");
+					break;
+
+				case "Next":
+					OnPropertyChanged("NextEnd");
+					break;
+
+				case "Last":
+					OnPropertyChanged("LastEnd");
+					OnPropertyChanged("Running");
+					break;
+
+				case "Length":
+					OnPropertyChanged("NextEnd");
+					OnPropertyChanged("LastEnd");
+					OnPropertyChanged("Running");
+					break;
+			}
 		}
 		#endregion
 	}
@@ -390,6 +484,10 @@
 		/// <summary>
 		/// 複数の<see cref="SchedulerItem_Length"/>が重複するかどうかを更新します。
 		/// </summary>
+		/// <remarks>
+		/// 待機中のアイテムの開始日時が、別のアイテムの次の予定または実行中の予定の継続時間内にあれば
+		/// 重複とみなします。開始日時が同じ場合は、リストの後ろにあるアイテムが重複になります。
+		/// </remarks>
 		protected override void UpdateDuplicate()
 		{
 			Dictionary<T, List<T>> duplicateList = new Dictionary<T, List<T>>();
@@ -398,32 +496,29 @@
 				bool dupe = false;
 
 				if(scheduler.Waiting){
-					DateTime d1 = scheduler.Next;
-
-					// An item counts as a duplicate when its start falls inside an earlier item's
-					// span, from that item's Next up to but not including Next plus Length. With A
-					// at 21:00 for 30 minutes, B at 21:15 is flagged and listed under A, while B
-					// at 21:30 is not.
+					DateTime begin = scheduler.Next;
+					bool passed = false;
+
+					// An item counts as a duplicate when its start falls inside another item's
+					// span, up to but not including the end. With A at 21:00 for 30 minutes, B at
+					// 21:15 is flagged and listed under A, while B at 21:30 is not. This holds
+					// before and after A starts, and wherever A stands in the list.
 					foreach(T target in Items){
 						if(scheduler == target){
-							break;
+							passed = true;
+							continue;
 						}
 
-						if(target.Waiting){
-							DateTime t1 = target.Next;
-							DateTime t2 = t1.Add(target.Length);
-
-							if(t1 <= d1 && t2 > d1){
-								dupe = true;
-
-								List<T> list;
-
-								if(!duplicateList.TryGetValue(target, out list)){
-									duplicateList[target] = list = new List<T>();
-								}
-
-								list.Add(scheduler);
+						if(IsOccupied(target, begin, passed)){
+							dupe = true;
+
+							List<T> list;
+
+							if(!duplicateList.TryGetValue(target, out list)){
+								duplicateList[target] = list = new List<T>();
 							}
+
+							list.Add(scheduler);
 						}
 					}
 				}
@@ -432,6 +527,27 @@
 			}
 
 			OnDuplicate(duplicateList);
+		}
+
+		/// <summary>指定した開始日時が、別のアイテムの継続時間内にあるかどうかを調べます。</summary>
+		/// <param name="target">比較するアイテム。</param>
+		/// <param name="begin">調べる開始日時。</param>
+		/// <param name="passed">targetが調べる側のアイテムよりリストの後ろにあるならtrue。</param>
+		private static bool IsOccupied(T target, DateTime begin, bool passed)
+		{
+			// A run already taken up holds its time whatever the list order. Its Next may have
+			// moved on to a later day, so this is asked of Last.
+			if(target.CoversLast(begin)){
+				return true;
+			}
+
+			// Of two waiting items with the same start, only the later one in the list is the
+			// duplicate. Without this they would flag each other.
+			if(passed && target.Next == begin){
+				return false;
+			}
+
+			return target.CoversNext(begin);
 		}
 	}
 	#endregion
